The beam test only looks at target motes. It never checks that the struck colonist actually dies, or that the pawn in the home area and the jailed prisoner come through unharmed. The test should assert who dies and who survives, and that no errors are logged.

The beam test stops at marking. While goodwill is unchanged, tick 1500 must produce no `Mote_KurinSettlementBeam`. After goodwill drops to -100, tick 3000 must mark the colonist's cell and leave exactly one such mote. Nothing then follows the strike through. A beam that marked the right cell but burned the wrong pawn would pass. So would a beam that hit everything nearby, or one that left a `PowerBeam` lying around. The first test already shows the pattern: mark at 1500, tick 240, then the target is dead and no `PowerBeam` remains. This test should use the same outcome checks, because its whole claim is about who is spared.

The simplest approach is to reuse that 240-tick window. After the quiet tick 1500, I tick 240 more and assert that `inHome`, `prisoner` and `colonist` are all alive and that there is no `PowerBeam`. That turns "no mote" into "no harm". After tick 3000, I tick 240 more and expect `colonist.Dead` to be true, `inHome.Dead` and `prisoner.Dead` to be false, and no `PowerBeam` left. I also want `Log.errors` to be empty, as the other game tests check. I considered a new test, but it would have to rebuild the same map, condition, home area and prisoner bed. Sharpening this test keeps the setup in one place.

The extra 240 ticks after 1500 take the clock to 1740. `TickTo(3000)` then sets the clock to 2999 and runs one tick, so the check due at 3000 still runs exactly once and the later assertions keep their meaning. The pirates have no lord and sit about 20 and 30 cells from the colonist. The first test already keeps a pirate alive far from Republic soldiers for a similar stretch, so stray combat in 240 ticks is probably not a concern here.

Today, a beam that struck the home-area pirate alongside the colonist at tick 3000 still passes, because only one mote exists. With the new checks, `Assert.False(inHome.Dead)` fails in that case. A beam that marks the colonist but never fires also passes today, and it will now fail on `colonist.Dead`. Both comments above these checks will describe the new outcomes.

@@ -138,9 +138,13 @@
             // The beam must pick this pawn once the Republic turns hostile to the player.
             var colonist = TestGame.SpawnPawn("Kurin_Soldier", map, new IntVec3(20, 0, 40));
 
-            // While goodwill is unchanged, tick 1500 creates no beam mote at all.
+            // While goodwill is unchanged, tick 1500 creates no beam mote at all, and 240 ticks on
+            // nobody on the map has died and no PowerBeam exists.
             TickTo(1500);
             Assert.Empty(map.listerThings.AllThings.OfType<Mote_KurinSettlementBeam>());
+            TestGame.Tick(240);
+            Assert.False(inHome.Dead || prisoner.Dead || colonist.Dead);
+            Assert.Empty(map.listerThings.AllThings.OfType<PowerBeam>());
 
             republic.SetGoodwillWith(Faction.OfPlayer, -100);
             // After goodwill falls to -100, tick 3000 marks this pawn, and exactly one beam mote
@@ -148,6 +152,14 @@
             TickTo(3000);
             Assert.True(MarkedAt(map, colonist.Position));
             Assert.Single(map.listerThings.AllThings.OfType<Mote_KurinSettlementBeam>());
+            // 240 ticks later the colonist is dead, while the pawn in the home area and the
+            // prisoner are unharmed and no PowerBeam is left on the map.
+            TestGame.Tick(240);
+            Assert.True(colonist.Dead);
+            Assert.False(inHome.Dead);
+            Assert.False(prisoner.Dead);
+            Assert.Empty(map.listerThings.AllThings.OfType<PowerBeam>());
+            Assert.Empty(Log.errors);
         }
 
         [Fact]
